When a coded object allows none of the processes that have a chart, its graph page loads nothing and reports nothing, so the user faces a blank page that looks broken. The page model should tell the view that there are no graphs to show, so that it can say so.

The work list toInit is handed to the main thread with ForEach. If it is empty, that call does nothing. The existing flags describe single charts, one loading and one missing flag for each, and they probably change only inside the queued loaders. With nothing queued they all keep their initial false, which is also how a chart that has loaded well ends up. The view therefore has no state that says the whole page is empty.

I add one page-level flag, HasNoGraphs, and set it from toInit.Count == 0 just before the dispatch. The alternative is to raise the three Missing flags in this case, but that would claim that data was looked for and not found, and would probably show three empty states for charts the object never had. Asking the allowed processes a second time would also work, but it repeats conditions that have to stay in step with the queueing. The list already holds the answer.

With an object that queues no loader, the count is 0: today no flag changes, and afterwards HasNoGraphs becomes true and raises PropertyChanged once. With two queued loaders the count is 2, the flag stays false, no notification is raised for it, and both loaders are dispatched as before. Because the comparison is assigned directly, a second run with a different object can also turn the flag back to false. A missing coded object should also end up with an empty list and so count as having no graphs, which seems right to me.

The page is opened by pushing this model with a coded object, and that stays as it is. The view still needs a binding to the new property before users see a message. The comment that speaks of the other five flags has to lose its number. A test should pin true for an object without any charted process and false for one with a single such process, even when that chart's summary turns out empty.

@@ -29,11 +29,29 @@
 		private bool isPPPLoading;
 		private bool isPJPLoading;
 		private bool isKPPLoading;
+		private bool hasNoGraphs;
 		private readonly GraphExtensions graphExtensions;
 		private readonly IErrorLogger errorLogger;
 
 		/// <summary>
-		/// Like the other five flags, this raises PropertyChanged only when the value really
+		/// True when Init queued no chart at all, so the view can show one empty state for the
+		/// whole page. A chart that is queued but has no data is reported by its Missing flag.
+		/// </summary>
+		public bool HasNoGraphs
+		{
+			get { return hasNoGraphs; }
+			set
+			{
+				if (hasNoGraphs != value)
+				{
+					hasNoGraphs = value;
+					RaisePropertyChanged(nameof(HasNoGraphs));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Like the other flags, this raises PropertyChanged only when the value really
 		/// changes, so repeated sets cause no extra notifications.
 		/// </summary>
 		public bool IsPPPMissing
@@ -232,6 +250,8 @@
 					});
 				}
 
+				HasNoGraphs = toInit.Count == 0;
+
 				// The returned tasks are not awaited, so Init returns before any summary has
 				// loaded.
 				toInit.ForEach(t => Device.InvokeOnMainThreadAsync(t));
